The particle handler's set of emitters is frozen once it is constructed. Ids must also form a gap-free range starting at 0. An enum with a skipped value makes construction fail with an index error. There is no way to put a single emitter in, replace one, or take one out while the game runs. The only option is swapping the whole array, and that skips initialization. Runtime add, replace and remove by id are wanted, along with a way to ask whether an id is occupied. Ids should not need to be contiguous. Updating, drawing, pausing and resetting must skip ids that hold no emitter.

Today the constructor allocates the emitter array with exactly as many slots as it was given `IdParticleEmitter` entries. It then writes each emitter at its `Index`. The comment above the allocation states the contract: every Index must be distinct and lie in 0..Length-1. A duplicate leaves a null slot, which update and draw would later dereference. After construction, the only way to change what the handler drives is `setupEmitters`, which swaps the whole array. Its own comment notes that it does not call `initialize(this)`, unlike the constructor.

That gives two practical gaps. The first is that ids have to be packed. Suppose a game defines its emitter ids as an enum where one member is reserved or retired. Take members worth 0 and 2 and pass both to the constructor. The array gets length 2, and writing at index 2 throws IndexOutOfRangeException before the handler exists. The second gap is that nothing in the class can place a single emitter, replace one, or drop one at runtime. Callers have to rebuild an array and go through `setupEmitters`. In doing so they lose the `initialize(this)` call, so the new emitter never learns which handler owns it.

The underlying cause of both is the same. The class treats its array as dense and fixed-size. `update`, `draw`, `pauseAllEmitters` and `reset` all iterate it with `foreach` and call straight into each element. So an empty slot is fatal, and no operation could ever create one on purpose. Once empty slots are tolerated, sparse ids and removal both follow naturally.

I considered keying the emitters by id in a dictionary instead of an array. That would handle gaps cleanly, but `emitters` is a protected field of type `ParticleEmitter[]`. Subclasses probably rely on it, and `setupEmitters` takes and stores that array by reference. Changing the storage type would break both. So I keep the array and make it sparse. A slot with no emitter holds null, and the array grows on demand with `System.Array.Resize`. I write it fully qualified so no new import is needed.

The constructor first scans the entries for the highest `Index` and sizes the array to that plus one. Every currently valid call has distinct indices covering 0..Length-1, so the highest index is Length-1 and the size comes out the same as today. Nothing changes for those callers. With ids 0 and 2, the array now has three slots, and slot 1 stays null. A negative index still throws IndexOutOfRangeException on assignment, as it does now, because the scan ignores it. A duplicate index still overwrites the earlier emitter in that slot. With sparse tolerance, though, any gap this leaves is skipped rather than dereferenced. The constructor comment has to say exactly that, because the old warning about update and draw dereferencing the null becomes false.

For runtime placement I add `addEmitter(object emitterId, ParticleEmitter emitter)`. It takes the id as an object so that enum ids work the same way as everywhere else in the class. Internally it builds an `IdParticleEmitter`. That keeps the `Flag` assignment identical to construction: the enum member name, or the digits for an int. Then it grows the array if the index is at or past its end. `Array.Resize` also copes with a null array, which `setupEmitters(null)` can leave behind. Next it stores the emitter and calls `initialize(this)` after placement, which is the same order the constructor uses. It returns whatever previously occupied the slot, or null, so a caller replacing an emitter can still reach the old one.

`removeEmitter(object emitterId)` clears the slot and returns the removed emitter. If the id holds nothing or lies outside the array, it returns null rather than throwing. The array is never shrunk. Trailing empty slots cost one reference each, and shrinking would shift nothing useful. `hasEmitter(object emitterId)` answers whether an id is occupied. It checks for a null array, a negative index, an index past the end, and an empty slot. Like `getEmitter`, it unboxes with `(int)`. A non-int, non-enum id therefore still throws InvalidCastException, and I mention that in its comment rather than hiding it.

`getEmitter` itself stays as it is. An out-of-range id still throws IndexOutOfRangeException, and a wrong type still throws InvalidCastException. The only new case is an empty slot inside the array, where it now returns null. I add that to its comment. `pauseEmitter` goes through `getEmitter`, so pausing an empty id throws NullReferenceException. I leave that alone: silently ignoring a pause request on a missing emitter would hide caller mistakes.

The loops all get the same treatment. `update` skips null slots with `continue`, placed before the pause check, so an empty slot contributes nothing to `TotalCount`. The existing comment still holds: paused emitters' particles are counted because the addition sits outside the pause check. `draw` skips null slots before calling `emitter.draw`. `pauseAllEmitters` and `reset` only touch non-null emitters. I do not add a guard for a null array in those two. They threw on a null array before and still do, and that is not what this feature is about.

`TotalCount` deserves a thought. When an emitter is removed, the count still includes its particles until the next `update`, which resets the count to 0 and recounts. Adjusting it inside `removeEmitter` would subtract a number measured at some earlier update. That could drift from what was actually counted, so I leave the recount as the single source of truth.

There is one subtlety with `setupEmitters`. It stores the caller's array by reference. If `addEmitter` later stays inside the array bounds, it writes into that same array, and the caller sees the change. If it grows the array, `Array.Resize` allocates a new one, and the caller's array is left behind. I note this in the `setupEmitters` comment along with the fact that null slots are now skipped. I do not make `setupEmitters` call `initialize`. Callers may depend on it not doing so, and the existing comment documents that.

Two examples fix the behaviour. Today, constructing with ids 0 and 2 throws IndexOutOfRangeException. Afterwards it yields a three-slot array. `update` then visits emitters 0 and 2, and `TotalCount` equals their combined particle counts. On a handler built with ids 0, 1 and 2, calling `addEmitter(3, e)` grows the array to four slots, sets `e.Flag` to "3", and calls `e.initialize(handler)`; it returns null. A following `removeEmitter(1)` returns the old emitter 1 and leaves slot 1 null. From then on `hasEmitter(1)` is false and `getEmitter(1)` returns null.

A test should pin down several things. Construction with gapped ids must succeed and leave `hasEmitter` false for the gap. `update` and `draw` must run without error over a gap. `addEmitter` past the end must grow the array and initialize the emitter, and over an occupied id it must return the displaced emitter. `removeEmitter` on an empty or out-of-range id must return null. `pauseAllEmitters` and `reset` must leave the remaining emitters affected and ignore the empty slots. It should also check that a contiguous, distinct set of ids produces an array of the same length as before.

@@ -18,9 +18,18 @@
         /// <param name="emitters">The emitters</param>
         public ParticleHandler(IdParticleEmitter[] emitters)
         {
-            // Each Index must be distinct and in 0..Length-1. A duplicate overwrites an earlier
-            // emitter and leaves a null slot, which update and draw would dereference.
-            this.emitters = new ParticleEmitter[emitters.Length];
+            // Ids need not be contiguous: the array is sized to the highest Index and unused
+            // slots stay null, which update, draw, pauseAllEmitters and reset skip.
+            // A duplicate Index overwrites the earlier emitter in its slot.
+            int size = 0;
+            foreach (IdParticleEmitter emitter in emitters)
+            {
+                if (emitter.Index + 1 > size)
+                {
+                    size = emitter.Index + 1;
+                }
+            }
+            this.emitters = new ParticleEmitter[size];
             for (int i = 0; i < emitters.Length; i++)
             {
                 this.emitters[emitters[i].Index] = emitters[i].Emitter;
@@ -38,7 +47,8 @@
         public void setupEmitters(ParticleEmitter[] emitters)
         {
             // Unlike the constructor, this does not call initialize(this) on the given emitters.
-            // update and draw skip a null array.
+            // update and draw skip a null array; null slots inside the array are skipped too.
+            // The array is kept by reference until addEmitter has to grow it.
             this.emitters = emitters;
         }
 
@@ -50,8 +60,20 @@
         public ParticleEmitter getEmitter(object emitterId)
         {
             // emitterId must be a boxed int or an int-based enum; other types throw
-            // InvalidCastException on unboxing.
+            // InvalidCastException on unboxing. An empty slot returns null.
             return emitters[(int) emitterId];
+        }
+
+        /// <summary>
+        ///     Checks whether an emitter is placed on a given id
+        /// </summary>
+        /// <param name="emitterId">The emitter id</param>
+        /// <returns>True if the id lies within the array and its slot is not empty</returns>
+        public bool hasEmitter(object emitterId)
+        {
+            // Unboxes like getEmitter, so other types throw InvalidCastException.
+            int index = (int) emitterId;
+            return emitters != null && index >= 0 && index < emitters.Length && emitters[index] != null;
         }
 
         /// <summary>
@@ -65,6 +87,45 @@
         }
 
         /// <summary>
+        ///     Places an emitter on a given id, growing the array when the id lies past its end
+        /// </summary>
+        /// <param name="emitterId">The emitter id</param>
+        /// <param name="emitter">The emitter</param>
+        /// <returns>The emitter previously on that id, or null if the slot was empty</returns>
+        public ParticleEmitter addEmitter(object emitterId, ParticleEmitter emitter)
+        {
+            // Sets Flag the same way the constructor's entries do.
+            IdParticleEmitter entry = new IdParticleEmitter(emitterId, emitter);
+            if (emitters == null || entry.Index >= emitters.Length)
+            {
+                System.Array.Resize(ref emitters, entry.Index + 1);
+            }
+            ParticleEmitter previous = emitters[entry.Index];
+            emitters[entry.Index] = entry.Emitter;
+            // As in the constructor, the emitter receives this handler after being placed.
+            entry.Emitter.initialize(this);
+            return previous;
+        }
+
+        /// <summary>
+        ///     Removes the emitter on a given id, leaving its slot empty
+        /// </summary>
+        /// <param name="emitterId">The emitter id</param>
+        /// <returns>The removed emitter, or null if no emitter was on that id</returns>
+        public ParticleEmitter removeEmitter(object emitterId)
+        {
+            if (!hasEmitter(emitterId))
+            {
+                return null;
+            }
+            int index = (int) emitterId;
+            ParticleEmitter removed = emitters[index];
+            emitters[index] = null;
+            // TotalCount still includes its particles until the next update recounts.
+            return removed;
+        }
+
+        /// <summary>
         ///     Sets all emitters to be paused or not
         /// </summary>
         /// <param name="paused">The pause setting</param>
@@ -72,7 +133,10 @@
         {
             foreach (ParticleEmitter emitter in emitters)
             {
-                emitter.Paused = paused;
+                if (emitter != null)
+                {
+                    emitter.Paused = paused;
+                }
             }
         }
 
@@ -83,7 +147,10 @@
         {
             foreach (ParticleEmitter emitter in emitters)
             {
-                emitter.reset();
+                if (emitter != null)
+                {
+                    emitter.reset();
+                }
             }
         }
 
@@ -103,6 +170,11 @@
                 TotalCount = 0;
                 foreach (ParticleEmitter emitter in emitters)
                 {
+                    // Empty slots hold no emitter and add nothing to the count.
+                    if (emitter == null)
+                    {
+                        continue;
+                    }
                     if (!emitter.Paused)
                     {
                         emitter.update(gameTime);
@@ -123,6 +195,10 @@
             {
                 foreach (ParticleEmitter emitter in emitters)
                 {
+                    if (emitter == null)
+                    {
+                        continue;
+                    }
                     // Paused emitters are still drawn; pausing only stops their updates.
                     emitter.draw(gameTime);
                 }
